A caller can give the blog business class its own database context, and the header says the blog methods and DeleteBlogReadInfo use it. The two read-count methods, GetBlogReadInfoByBlogId and InsertBlogReadInfo never receive that context, so blog work and read records cannot be kept on one context even when the caller wants that. Let a caller who supplies a context choose, when creating the object, to have these four methods use it too. Without that choice everything must behave as it does today, including for objects created with no arguments or with only a context.

The class accepts a WriteSysEntities in its constructor, and the comment there says the point is to share one context object across several Bll instances. That promise is only partly kept. The header states that the blog methods and DeleteBlogReadInfo pass the instance's DBContext to BlogDao, while the two read-count methods, GetBlogReadInfoByBlogId and InsertBlogReadInfo build BlogDao with no argument. The bodies of those four agree: each starts with new BlogDao() and never mentions DBContext.

The cause is therefore four construction sites that ignore a field the object already holds. A caller who passes a context gets no signal that read records travel by another route. What the parameterless BlogDao constructor sets up is BlogDao's business; it probably obtains a context by itself, and that one need not be the object the caller supplied. Whether the two ever coincide still has to be checked in BlogDao, but this class should not depend on it.

Take a caller who holds a context ctx, creates new BlogBll(ctx), and calls InsertBlogReadInfo(info) followed by DeleteBlogReadInfo(7). Under the present lines the insert runs through new BlogDao(), so ctx plays no part in it, while the delete runs through new BlogDao(ctx). Two operations on the same kind of record, made on the same object, are handed different things. With the new option set to true, both go through new BlogDao(ctx). With the option false, or with the one-argument constructor, the pair behaves exactly as it does now.

The shortest remedy would be to replace new BlogDao() with new BlogDao(DBContext) in all four places. I don't want that, because it changes results for everyone. The service layer calls new BlogBll().InsertBlogReadInfo(blogReadInfo) on an object created without arguments, and such callers would silently move to another context. A shared context can also carry tracked entities or unsaved changes, so reads and inserts may come out differently on it. That is a decision for the caller who owns the context, so the behaviour has to be opt-in.

The option belongs on construction. The DBContext field is set by a constructor and not changed afterwards, and the choice of who uses it is the same sort of fact. A settable property would allow an object to switch halfway through, with some read records going one way and some the other. A flag on each method would mean four altered signatures and a caller repeating the same answer at every call. A readonly bool fixed when the object is created avoids both problems.

I add a two-argument constructor and do not give the existing one an optional parameter. An optional parameter would keep source callers compiling, but it would replace the one-argument constructor in the compiled assembly, and anything built against that signature would need rebuilding. With an overload the old signature remains, and it simply delegates to the new one with false. An expression such as new BlogBll(ctx) still binds to the same constructor and stores the same context.

Four methods need the same decision, so I put it into one private method, CreateReadInfoDao. It returns new BlogDao(DBContext) when the option is on and new BlogDao() otherwise. Repeating the condition in each method would invite the drift this class already shows, where one read-info method takes the context and its neighbours do not. The four bodies then keep their shape: obtain a blogDao, return its result.

The helper is called at the same point where new BlogDao() stands today, inside the try block. That matters because a BlogDao constructor that throws must still end in the method's own catch and not reach the caller. Each call also still builds a fresh BlogDao; nothing is kept between calls, and only the constructor argument differs. DeleteBlogReadInfo already uses the instance context in all cases, so its code needs nothing.

A null context deserves a thought. If someone passes null together with true, the helper hands null to BlogDao, exactly as DeleteBlogReadInfo does today with a null DBContext. I could fall back to the parameterless constructor there, but then an explicit request to use the supplied context would be quietly ignored, which is the very confusion being removed. Treating null the same way across the class is easier to reason about.

Sharing has one consequence that the caller should weigh. If BlogDao saves changes when it inserts a read record, which is likely, then on a shared context that save probably writes out whatever else is pending there as well. For a caller who wants one unit of work this is the desired effect; for others it would be a surprise. It is one more reason for the default to stay false, and the constructor documentation should state plainly which methods the option affects.

Several comments become wrong or incomplete once the option exists. The header says flatly that the four methods use the parameterless constructor, and the comments in three of them say the same about their own calls. The remark in DeleteBlogReadInfo, that it uses the instance's context unlike the other read-info methods, holds only when the option is off. All of these have to describe both cases, since in this class the comments are the main place where a reader learns which context a call uses.

A test should pin the routing and not just the return values. With the option true and a context under the test's control, a read record added through InsertBlogReadInfo should be observable through that same context, and GetBlogReadInfoByBlogId, GetBlogReadInfo and GetBlogReadInfoById should work against it, say for blog id 42. A second case should create the object with only the context and confirm that the four methods leave it untouched, provided BlogDao's own context is a distinct object in the test setup. A third should cover the constructor without arguments, where the bool keeps its default of false and the old route applies.

@@ -4,8 +4,9 @@
  * instead of reaching the caller. Each method builds a fresh BlogDao per call. The blog insert,
  * update, delete and query methods and DeleteBlogReadInfo hand it this instance's DBContext. The
  * two read-count methods, GetBlogReadInfoByBlogId and InsertBlogReadInfo use BlogDao's
- * parameterless constructor instead. Callers cannot tell a failed call from a genuine false, null
- * or zero result without reading the log.
+ * parameterless constructor instead, unless the instance was created with the option that puts
+ * them on its DBContext as well. Callers cannot tell a failed call from a genuine false, null or
+ * zero result without reading the log.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// entry names its source.
         /// </summary>
         private const string className = "BlogBll";
+        /// <summary>
+        /// True when the read-count methods, GetBlogReadInfoByBlogId and InsertBlogReadInfo also
+        /// use DBContext. Stays false unless the two-argument constructor is told otherwise.
+        /// </summary>
+        private readonly bool readInfoOnContext;
+
         public BlogBll()
         {
             // If GetDBContext throws, the exception is discarded and DBContext stays null. The
@@ -48,8 +55,39 @@
         /// Bll instances.
         /// </summary>
         public BlogBll(WriteSysEntities mDBContext)
+            : this(mDBContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets a caller supply the context and also decide whether GetBlogReadInfoById,
+        /// GetBlogReadInfo, GetBlogReadInfoByBlogId and InsertBlogReadInfo run on it, so that blog
+        /// work and read records can share one context object.
+        /// </summary>
+        /// <param name="mDBContext">Context for the blog methods and DeleteBlogReadInfo</param>
+        /// <param name="readInfoOnContext">
+        /// true to use mDBContext for the four methods above as well; false to let BlogDao's
+        /// parameterless constructor set up their context
+        /// </param>
+        public BlogBll(WriteSysEntities mDBContext, bool readInfoOnContext)
         {
             this.DBContext = mDBContext;
+            this.readInfoOnContext = readInfoOnContext;
+        }
+
+        /// <summary>
+        /// Builds the BlogDao for the read-info methods whose context depends on
+        /// readInfoOnContext. Call it inside the method's try block, so that an exception from a
+        /// BlogDao constructor is handled like any other DAO exception.
+        /// </summary>
+        /// <returns></returns>
+        private BlogDao CreateReadInfoDao()
+        {
+            if (readInfoOnContext)
+            {
+                return new BlogDao(DBContext);
+            }
+            return new BlogDao();
         }
 
         /// <summary>
@@ -165,9 +203,9 @@
         {
             try
             {
-                // Uses BlogDao's parameterless constructor, so this call does not pass the
-                // DBContext held by this instance.
-                BlogDao blogDao = new BlogDao();
+                // Passes the DBContext held by this instance only if readInfoOnContext is set;
+                // otherwise BlogDao's parameterless constructor is used.
+                BlogDao blogDao = CreateReadInfoDao();
                 return blogDao.GetBlogReadInfoById(blogId,userId, roleid);
             }
             catch (Exception ex)
@@ -189,8 +227,8 @@
         {
             try
             {
-                // Like GetBlogReadInfoById, this builds its DAO without this instance's DBContext.
-                BlogDao blogDao = new BlogDao();
+                // Like GetBlogReadInfoById, this uses DBContext only if readInfoOnContext is set.
+                BlogDao blogDao = CreateReadInfoDao();
                 return blogDao.GetBlogReadInfo(blogId,userId, roleid);
             }
             catch (Exception ex)
@@ -209,9 +247,9 @@
         {
             try
             {
-                // Again built without the instance context, so results come through whatever
-                // context that BlogDao constructor sets up.
-                BlogDao blogDao = new BlogDao();
+                // Unless readInfoOnContext is set, results come through whatever context BlogDao's
+                // parameterless constructor sets up.
+                BlogDao blogDao = CreateReadInfoDao();
                 return blogDao.GetBlogReadInfoByBlogId(blogId);
             }
             catch (Exception ex)
@@ -233,7 +271,8 @@
         {
             try
             {
-                BlogDao blogDao = new BlogDao();
+                // With readInfoOnContext set, the insert goes through the instance's DBContext.
+                BlogDao blogDao = CreateReadInfoDao();
                 return blogDao.InsertBlogReadInfo(m_BlogReadInfo);
             }
             catch (Exception ex)
@@ -254,7 +293,8 @@
         {
             try
             {
-                // Uses the instance's DBContext again, unlike the other read-info methods above.
+                // Always uses the instance's DBContext, while the other read-info methods above do
+                // so only if readInfoOnContext is set.
                 BlogDao blogDao = new BlogDao(DBContext);
                 return blogDao.DeleteBlogReadInfo(m_BlogReadInfoId);
             }
